A swipe line with a missing or unreadable end point or duration fails only after the press has been sent, so the object stays held down and later commands run against that state. A malformed swipe should fail without touching the scene; valid swipes must behave as before.

The swipe case reads its numbers as it goes. It finds the object, parses the first point inside the call to Down, parses the duration inside the call to Wait, and parses the second point only inside the call to Up. Anything wrong with the later words therefore shows up once the press has already gone out, and the matching Up is never reached. The error itself is fine; the trouble is the half-finished gesture it leaves behind. A script run probably reports the error and carries on with its next line, so that line would meet an object still held.

Take "swipe Level 100 200 300", where y2 is missing. Today Down runs at 100 200, Wait runs for 0.1, and then reading c[5] throws, so there is a press and no release. With "swipe Level 100 200 300 200 fast", Down runs and F("fast") throws before the wait begins. Once everything is read first, both lines throw the same kinds of exception with no press sent and no time passed. "swipe Level 100 200 300 200" still presses at 100 200, waits 0.1 and releases at 300 200.

I could release the object in a finally block, but that would send a release the script never properly described, at a point I would have to invent, and the object might react to it. Checking only the word count would catch the missing y2 but not "fast". Moving the gesture into a small Swipe method that takes finished values settles both, because C# evaluates all arguments before entering the call. It also sits naturally beside the other gesture helpers. Find stays the first argument, so an unknown name is still reported before any bad number.

Other code reaches this through Program.Execute with plain text lines, so the command's form must not change. A test should send a swipe with a missing y2 and one with a bad duration, and check that the object receives no OnMouseDown and that no frame runs. It should also pin a complete swipe with the default wait and one with an explicit duration. An exception thrown by a frame during the wait could still interrupt the gesture; that is a separate matter from a malformed line, and I leave it alone.

@@ -112,10 +112,12 @@
 			// The form is swipe name x1 y1 x2 y2 [seconds]: it presses at the first point, waits
 			// (0.1 s by default), then releases at the second point.
 			case "swipe":
-				var target = Find(c[1]);
-				Down(target, new Vector3(F(c[2]), F(c[3])));
-				Wait(c.Length > 6 ? F(c[6]) : 0.1f);
-				Up(target, new Vector3(F(c[4]), F(c[5])));
+				// Every word is read before the press, so a malformed line fails without leaving the
+				// object held down.
+				Swipe(Find(c[1]),
+					new Vector3(F(c[2]), F(c[3])),
+					new Vector3(F(c[4]), F(c[5])),
+					c.Length > 6 ? F(c[6]) : 0.1f);
 				break;
 			// The key is pressed and one frame runs so that scripts can read it.
 			case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), c[1])); Engine.Frame(); break;
@@ -240,6 +242,16 @@
 		var button = target.GetComponent<UIButton>();
 		// A UIButton whose Tap returns false is reported as not responding.
 		if (button != null && !button.Tap()) Console.WriteLine("(" + target.name + " did not respond)");
+	}
+
+	/// <summary>
+	/// Presses at one screen point, lets the given seconds pass and releases at another.
+	/// </summary>
+	static void Swipe(GameObject go, Vector3 from, Vector3 to, float seconds)
+	{
+		Down(go, from);
+		Wait(seconds);
+		Up(go, to);
 	}
 
 	static string At(GameObject go, Vector3 screen)
